The start installation message can only carry its status in XML as a decimal number. Status bytes are often easier to read in hexadecimal, yet a message file with a value such as 0x1F is rejected on reading, and there is no way to have the status written that way. Please accept the status in either notation, with hexadecimal marked by the 0x prefix, and let callers choose hexadecimal output per message. Decimal must remain the default output, existing XML must read as before, and missing, malformed or out-of-range values must still fail.

ReadXml moves to the command element, takes the status attribute and hands it straight to byte.Parse with no number style. WriteXml does the reverse with Status.ToString(). So the XML form of the status is decimal in both directions, and nothing in these two methods offers another notation. For a field that is a single raw byte, that is awkward for anyone preparing or inspecting a message by hand, because they have to convert a value they probably think of as two hex digits.

The cause on the reading side is simply the default style of byte.Parse. It allows an optional sign and surrounding white space, but no hexadecimal digits and no prefix. An attribute of 0x1F therefore ends in a FormatException, even though its meaning is unambiguous and it fits in a byte. On the writing side the cause is that the format is fixed in the call, with no choice for the caller.

I want the reader to recognise the notation from the text itself. The 0x prefix is the only safe signal: a bare 10 is valid in both notations, and it has to keep meaning ten. Guessing hexadecimal from letters, so that 1F works but 10 silently means something else, would be worse than rejecting 1F. Without the prefix the text goes to the same byte.Parse call as today, so 1F alone still throws a FormatException.

For writing I add a boolean property, WriteStatusAsHex, which is false unless a caller sets it. Always writing hexadecimal would be simpler, but it would change the stored text and break any reader that only understands decimal. Another possibility is to remember the notation seen on reading and repeat it on writing. I prefer not to: the output would then depend on where the message came from, and a tool that rewrites files would pass the prefix on to consumers that never agreed to it. The documentation of the property says plainly that reading does not touch it.

Taking 31 as an example, an attribute of "31" gives status 31 under the present lines and under the new ones. An attribute of "0x1F" throws a FormatException at present; with the new parsing the prefix is cut off, "1F" is parsed as hexadecimal and the status becomes 31. On output, status 31 is written as "31" today and stays so by default, while with WriteStatusAsHex set it becomes "0x1F". Status 5 in that mode becomes "0x05", because I use the X2 format so that every value shows both digits of the byte.

The failure cases need some care. A missing attribute makes GetAttribute return null, and byte.Parse then throws an ArgumentNullException. ParseStatus looks at the start of the text first, so it must not trip over null with a different exception. I treat null as empty for the prefix check only and then pass the untouched value on to the decimal call, which keeps the exception type. The range is guarded by byte.Parse in both branches: "256" and "0x100" each give an OverflowException. A lone "0x" leaves an empty string to parse, which is a FormatException.

White space is a smaller point. The decimal parse tolerates it around the number, so " 31 " works today, and it would be odd if " 0x1F " did not. I trim before looking for the prefix. After the prefix I allow only hex digits, using NumberStyles.AllowHexSpecifier and not the broader HexNumber, because HexNumber would also let a blank slip in between the prefix and the digits. The prefix comparison ignores case, so 0X1F is accepted too, and lower-case digits are fine for the parser anyway.

NumberStyles and CultureInfo need System.Globalization, which becomes a new import. For the string comparison I write System.StringComparison in full, in the same way the method signatures already spell out System.Xml.XmlReader, so a single import is enough. The comment above the parse call speaks of byte.Parse and the 0 to 255 range; it has to name ParseStatus from now on, since the conversion moves there.

One thing still has to be checked. ReadXml and WriteXml are overrides, so the base class probably takes full control of the XML through IXmlSerializable, and a new public property would then not appear in the output by itself. If that turned out to be wrong, the property would need to be excluded from serialization. The option concerns only the XML text: it does not alter the status value, and the size calculation does not refer to it.

A test should pin down both notations on reading: "31", "0x1F" and "0X1f" all yield 31, and "10" yields ten. It should check that "1F", "0x", "0x100" and a missing attribute still throw. For writing it should assert "31" by default and "0x1F" with the option set, then read both back to the same status. Finally, a message read from "0x1F" and written without setting the option should come out as "31", because that is the behaviour somebody could most easily change by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
@@ -63,6 +64,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the status is written to XML in hexadecimal notation, e.g. 0x1F
+        /// The default is false, which writes the decimal notation. Reading accepts both
+        /// notations and does not change this option.
+        /// </summary>
+        public bool WriteStatusAsHex { get; set; }
+
+        /// <summary>
         /// Constant size, returns the size of the constant fields inside the message
         /// </summary>
         public override int ConstantSize
@@ -77,6 +85,7 @@
         /// <summary>
         /// Read message from XML content
         /// The message type and length are read from BaseMessage
+        /// The status may be given in decimal or, with the prefix 0x, in hexadecimal notation
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -85,8 +94,8 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            // byte.Parse throws if the attribute is missing or the value is outside 0 to 255.
-            Status = byte.Parse(reader.GetAttribute(Fields.InstallStatus.Name));
+            // ParseStatus throws if the attribute is missing or the value is outside 0 to 255.
+            Status = ParseStatus(reader.GetAttribute(Fields.InstallStatus.Name));
         }
 
         /// <summary>
@@ -99,9 +108,47 @@
             base.WriteXml(writer);
 
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Fields.InstallStatus.Name, Status.ToString());
+            writer.WriteAttributeString(Fields.InstallStatus.Name, FormatStatus());
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts the XML notation of the status, decimal or hexadecimal with prefix
+        /// </summary>
+        /// <param name="strStatus"></param>
+        private static byte ParseStatus(string strStatus)
+        {
+            string strTrimmed = strStatus == null ? string.Empty : strStatus.Trim();
+
+            if (strTrimmed.StartsWith(HEX_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.Parse(strTrimmed.Substring(HEX_PREFIX.Length),
+                                  NumberStyles.AllowHexSpecifier,
+                                  CultureInfo.InvariantCulture);
+            }
+
+            // Anything else, a missing attribute included, is left to the decimal parser.
+            return byte.Parse(strStatus);
+        }
+
+        /// <summary>
+        /// Returns the status in the XML notation selected by WriteStatusAsHex
+        /// </summary>
+        private string FormatStatus()
+        {
+            if (WriteStatusAsHex)
+            {
+                // Always two digits, so that the whole byte is visible.
+                return HEX_PREFIX + Status.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return Status.ToString();
+        }
+
+        /// <summary>
+        /// Marks a hexadecimal status in XML
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.StartInstallation.Command;
         /// <summary>
